Parsing a feature code line into an entity that already holds a value for the extra fields gives wrong results. Both parsers add the extra fields to what UseCusTom already holds instead of replacing it. So reparsing an entity either glues old and new fields together or keeps stale ones when the new line has none. ValueWriter then writes a line that differs from the input. Each parse should reflect only the line just read.

Both SetValueByVCTFile and SetValueByVCTFileForGDB split the uppercased line on commas. They assign Code, Name, GeoType and AttributeTableName outright, so those always reflect the current line. The extra fields work differently. A loop from index 4 builds them into UseCusTom with += and with this.UseCusTom + strarray[i] + ",". Neither step starts from an empty value. The result is only correct when UseCusTom is null on entry. That holds for a freshly constructed entity, which is probably how the vector data loader uses it today. It fails as soon as the same object parses a second line, or when both parsers are run on one instance.

Two concrete cases show the damage. Parsing "1,N,POINT,T,A,B" sets UseCusTom to "A,B". If the same object then parses "2,M,LINESTRING,U,C", the loop appends "C" to the existing text and gives "A,BC". That value is neither set of extras, and a field separator has been lost. If the second line is "2,M,LINESTRING,U", the loop never runs and UseCusTom stays "A,B". ValueWriter then emits "2,M,LINESTRING,U,A,B", which invents two fields the input never had. Every other property is overwritten, so UseCusTom is the only piece of state that leaks from one parse to the next.

I could clear UseCusTom before each loop and keep the loops. However, the loop only hand-rolls a comma join of a slice of the array, and it is duplicated across both parsers. A single assignment using string.Join with a start index and count expresses the intent directly, always replaces the old value, and removes the last-element special case. When the line has no more than four fields, I assign null. That is exactly what a fresh entity ends up with today, so ValueWriter's IsNullOrEmpty check behaves as before.

Results for a fresh entity must not change. For "1,N,POINT,T,A,B" the join over indices 4 and 5 gives "A,B", the same as now. For a trailing comma, "1,N,POINT,T,", the array has one empty element at index 4. The old loop produced null + "" which is "", and the join of that one empty element is also "". Extra fields stay untrimmed as before, and the ToUpper on the whole line still applies to them. The TCMC selection after the loop, the IndexOutOfRangeException for lines with fewer than four fields, and the catch blocks are not touched. The comment inside the first loop describes the += accumulation, so it has to be rewritten to describe the replacing behaviour.

A test should parse two different lines with one instance and check UseCusTom after each. It should cover a line with extras followed by one with other extras, and a line with extras followed by one without, where UseCusTom must be null. ValueWriter's output should then match the second line exactly. It is also worth pinning that a fresh parse of "1,N,POINT,T,A,B" still yields "A,B", and that the trailing-comma case still yields an empty string, in both parsers.

@@ -71,18 +71,10 @@
                 // A line with fewer than four comma fields throws IndexOutOfRangeException.
                 AttributeTableName = strarray[3].Trim();
                 //自定义
-                for (int i = 4; i < strarray.Length; i++)
-                {
-                    // Extra fields are appended to UseCusTom with commas between them. For
-                    // "1,N,POINT,T,A,B", index 4 adds "A," and index 5 adds "B", giving "A,B".
-                    if (i == strarray.Length - 1)
-                    {
-                        this.UseCusTom += strarray[i];
-                    }
-                    else {
-                        this.UseCusTom = this.UseCusTom + strarray[i] + ",";
-                    }
-                }
+                // Extra fields from index 4 on are joined with commas and replace any earlier
+                // value, so "1,N,POINT,T,A,B" gives "A,B" and a line with only four fields
+                // leaves UseCusTom null even if this object parsed another line before.
+                this.UseCusTom = strarray.Length > 4 ? string.Join(",", strarray, 4, strarray.Length - 4) : null;
 
                 //图元名称
                 if (IsMDBToVCT && YSDMClass.YSDM.ContainsKey(Code))
@@ -118,17 +110,7 @@
                 GeoType = (GeoTypeEnum)Enum.Parse(typeof(GeoTypeEnum), strarray[2].Trim());
                 AttributeTableName = strarray[3].Trim();
                 //自定义
-                for (int i = 4; i < strarray.Length; i++)
-                {
-                    if (i == strarray.Length - 1)
-                    {
-                        this.UseCusTom += strarray[i];
-                    }
-                    else
-                    {
-                        this.UseCusTom = this.UseCusTom + strarray[i] + ",";
-                    }
-                }
+                this.UseCusTom = strarray.Length > 4 ? string.Join(",", strarray, 4, strarray.Length - 4) : null;
                 //图元名称
                 this.TCMC = AttributeTableName;
             }
